When an animal is hitched to a cart, the player is told only how much it can pull, never how much the cart weighs. A cart filled past that limit later on is paced without a word, so the player cannot tell why the animal is slow or how much to unload. The hitching message should set the current load against the limit and say when it is too heavy. While hitched, the player should get a short notice when the load outgrows the animal and another when it can manage again, without repeats. Pacing itself must stay as it is.

The message at the end of hitching gives one number, the capacity from LeashMath.Capacity, worded as "pulls up to" so many kg. That number means little without the other side of the comparison. The load the pacing really uses is worked out elsewhere, in Tick: the cart's m_baseMass, plus the container's total weight times m_itemWeightMassFactor, all multiplied by the road factor. A player who reads item weights in the container cannot arrive at that figure, because the cart's own mass and both factors are hidden.

The second gap is that the figure changes after hitching. Items go in and out, and the cart moves on and off roads. Tick reads the new mass each time it does its work and passes it to LeashMath.CartSpeed, whose result goes to Speed. The player sees only the outcome, an animal that walks at some pace, and nothing says whether the load is the reason.

So I want one definition of the load, used by the pacing and by every text. If Hitch had its own formula, the two could drift apart, and the message would quote a weight the animal is not paced by. I move the expression from Tick into Load, with the same terms in the same order and the road factor still applied last. Capacity gets a small helper as well, since Hitch and Tick both ask for it with the same setting.

For the hitching message I compare the two numbers. Take a capacity of 200 and a cart with base mass 20, items weighing 300, a weight factor of 1 and no road. The load is 320. Today the English text says the animal "is hitched: pulls up to 200 kg", which sounds like good news. With the comparison it says the animal is hitched, but the cart is too heavy: 320 of 200 kg. With the same cart on a road whose factor is 0.5 the load is 160, and the text becomes "pulls 160 of 200 kg".

Hitching still succeeds in the heavy case. Refusing would be a new rule, and the code deliberately answers a heavy load with pace, not with a ban. The player may well want to hitch first and unload afterwards.

For the running notices I need to remember which animals are already known to be overloaded, because Tick works twice a second and would otherwise repeat itself endlessly. A static set of Link fits the style of the class, which keeps its shared state in static fields. I could put a flag on Link instead, but the state belongs to this feature alone and nothing else needs it. It does not go on the ZDO either: it is only about what has been said on this machine, and saving it would add stored data for no gain.

A plain comparison at the limit would chatter if the load hovered there. I therefore use two limits: an animal becomes strained when the load is above its capacity, and stops being strained only when the load is at or below nine tenths of it. With a capacity of 200, a load rising from 180 to 205 gives one notice. Falling back to 195 gives none, since 195 is still above 180. Falling to 170 gives the notice that the animal can manage again. Under the present lines none of these steps says anything.

This does not silence a cart that really crosses between road and rough ground. Going from 160 to 320 and back crosses both limits, so each crossing is told. I think that is right, because the pace probably changes with it and the road is the explanation. The notices go to the top left corner and not the centre, so they do not cover the view while the player is leading the animal.

Hitch also has to set the remembered state. Otherwise a cart that is too heavy from the start would be announced in the centre and then again by the next working Tick. Adding the animal when the load is over capacity, and removing it when it is not, keeps the first Tick quiet and clears anything left from an earlier hitch of the same animal.

The set must not keep animals that are gone. At the start of each working Tick I drop every entry that is destroyed, no longer hitched or no longer owned here, which is the same test the loop uses to choose its links. That covers all the ways a hitch can end without touching each of them. The cost is that an animal whose ownership leaves and returns may be announced a second time, which is harmless.

Tick runs for the owner of the animal, so the notice appears on the owner's screen. That is probably the player leading it, though someone else may be the one filling the cart. I accept this, since sending a message to other players would need network traffic for a convenience. On a dedicated server there is no local player, so the state is updated and no message is sent. The pace is set before the notice, and CartSpeed receives the same two values as before, so the speed cannot depend on any of this.

A test should pin down that Load gives 320 for the example cart and 160 with a road factor of 0.5, and that the pace for both equals today's. It should walk a capacity of 200 through 180, 205, 195, 170 and expect exactly two notices. It should also hitch an overloaded cart and expect only the hitching message. Both languages deserve a look in the game, because the hitching text changes even when the load is fine, and the comment above Tick has to mention its new duty.

@@ -33,6 +33,13 @@
         /// then keep their full mass.
         /// </summary>
         private static bool roadLooked;
+
+        // Animals whose cart is heavier than they can pull, as last told to the player.
+        // Kept so that each change is told once and not on every Tick.
+        private static readonly HashSet<Link> strained = new HashSet<Link>();
+        // A strained animal manages again only when the load falls to this share of its
+        // capacity, so a load right at the limit does not flip back and forth.
+        private const double EaseShare = 0.9;
 
         internal static ZDOID HorseOf(Vagon vagon)
         {
@@ -111,10 +118,16 @@
             if (link.character.m_body != null) link.character.m_body.rotation = link.transform.rotation;
 
             Join(vagon, link);
-            double pull = LeashMath.Capacity(link.Pull, Plugin.CartLoadPerHealth.Value);
-            player.Message(MessageHud.MessageType.Center,
-                Plugin.T($"{Leash.Name(link)} запряжён: тянет до {pull:0} кг",
-                         $"{Leash.Name(link)} is hitched: pulls up to {pull:0} kg"));
+            float load = Load(vagon);
+            double pull = Capacity(link);
+            bool heavy = load > pull;
+            // The message below already tells of a heavy load, so the next Tick need not.
+            if (heavy) strained.Add(link); else strained.Remove(link);
+            player.Message(MessageHud.MessageType.Center, heavy
+                ? Plugin.T($"{Leash.Name(link)} запряжён, но телега слишком тяжела: {load:0} из {pull:0} кг",
+                           $"{Leash.Name(link)} is hitched, but the cart is too heavy: {load:0} of {pull:0} kg")
+                : Plugin.T($"{Leash.Name(link)} запряжён: тянет {load:0} из {pull:0} кг",
+                           $"{Leash.Name(link)} is hitched: pulls {load:0} of {pull:0} kg"));
             return true;
         }
 
@@ -161,7 +174,8 @@
             link.Refresh();
         }
 
-        // Owner-only. Puts back a lost joint and paces the animal to the cart's load.
+        // Owner-only. Puts back a lost joint, paces the animal to the cart's load and tells
+        // the player when that load becomes too heavy or manageable again.
         internal static void Tick(float dt)
         {
             timer -= dt;
@@ -169,6 +183,10 @@
             // Work runs twice a second, not every frame, since reading inventory weight costs
             // time.
             timer = 0.5f;
+
+            // Animals that are gone, unhitched or owned elsewhere are forgotten here, however
+            // the hitch ended.
+            strained.RemoveWhere(l => l == null || !l.Hitched || !l.Owner);
 
             // ToList copies the links first, because Unhitch paths inside the loop change Hitched.
             foreach (Link link in Link.All.Where(l => l != null && l.Hitched && l.Owner).ToList())
@@ -202,14 +220,12 @@
                     else continue;
                 }
 
-                float mass = vagon.m_baseMass + (vagon.m_container != null ? vagon.m_container.GetInventory().GetTotalWeight() * vagon.m_itemWeightMassFactor : 0f);
-                // The road factor only lightens the cart, down to as little as a tenth of its
-                // mass.
-                mass *= RoadFactor(vagon);
-
+                float load = Load(vagon);
+                double pull = Capacity(link);
                 // The pull is paced by the ANIMAL: its capacity decides how fast it can
                 // move this load.
-                Speed(link, (float)LeashMath.CartSpeed(mass, LeashMath.Capacity(link.Pull, Plugin.CartLoadPerHealth.Value)));
+                Speed(link, (float)LeashMath.CartSpeed(load, pull));
+                Strain(link, load, pull);
             }
         }
 
@@ -237,6 +253,39 @@
             try { return Mathf.Clamp(roadFactor(vagon), 0.1f, 1f); } catch { return 1f; }
         }
 
+        // The mass the animal has to move: the cart itself and its cargo, lighter on a road.
+        // The pace and the messages both use this figure.
+        private static float Load(Vagon vagon)
+        {
+            float mass = vagon.m_baseMass + (vagon.m_container != null ? vagon.m_container.GetInventory().GetTotalWeight() * vagon.m_itemWeightMassFactor : 0f);
+            // The road factor only lightens the cart, down to as little as a tenth of its
+            // mass.
+            return mass * RoadFactor(vagon);
+        }
+
+        private static double Capacity(Link link)
+        {
+            return LeashMath.Capacity(link.Pull, Plugin.CartLoadPerHealth.Value);
+        }
+
+        // Tells the player when the load outgrows the animal, and when it can manage again.
+        private static void Strain(Link link, float load, double pull)
+        {
+            bool was = strained.Contains(link);
+            bool now = load > (was ? pull * EaseShare : pull);
+            if (now == was) return;
+            if (now) strained.Add(link); else strained.Remove(link);
+
+            // A dedicated server has no local player to tell.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+            player.Message(MessageHud.MessageType.TopLeft, now
+                ? Plugin.T($"{Leash.Name(link)} едва тянет телегу: {load:0} из {pull:0} кг",
+                           $"{Leash.Name(link)} struggles with the cart: {load:0} of {pull:0} kg")
+                : Plugin.T($"{Leash.Name(link)} снова справляется с телегой: {load:0} из {pull:0} кг",
+                           $"{Leash.Name(link)} can manage the cart again: {load:0} of {pull:0} kg"));
+        }
+
         private static void Speed(Link link, float factor)
         {
             Character c = link.character;
